Exporting the part manager is not safe when two exports run at once, and it can leave things behind when it fails. The intermediate copy of the part manager always goes to a file with one fixed name in a shared temp folder, so parallel exports can overwrite or delete each other's file, and a user's own file of that name gets clobbered. An AMM export also uses the shared folder instead of its own private one. If saving or loading the copy fails, the intermediate file stays on disk, and the assembly marks may not be restored. When no folder is given and TEMP is unset, the copy step throws. Each export should get its own intermediate file, clean up after itself, and leave the caller's marks as they were.

Right now MakePartManagerCopy picks a folder for its intermediate file: `tempDir` if that folder exists, otherwise whatever the TEMP environment variable holds. It always names the file "temp.pmdb" in that folder. Then it does four things in order: it saves the original part manager there, restores the assembly marks it changed, loads the file into a new `DSPartMgr`, and deletes the file. Every step after the save assumes the one before it succeeded, and nothing guards the shared file name.

WriteAMM already makes a folder of its own with `Path.GetRandomFileName()`, and its comment says this is so that no stale or concurrent file is packed. But it passes `options.TempDir` on to WritePartManagerData, not that private folder. So the intermediate "temp.pmdb" still lands in the user's shared temp folder or in TEMP. Two AMM exports running at the same time with the same options write the same intermediate path. One can load the other's half-written file, or delete it before the other has read it. A file called temp.pmdb that the user keeps in that folder is overwritten and then deleted.

There are failure paths too. If `SaveToFile` on the original throws, the loop that puts the marks back never runs. The caller's part manager then keeps the requested assembly marked and the others cleared, even though the comment on `savedMarks` promises that exactly the changed flags are restored. If `LoadFromFile` throws, the intermediate file stays on disk. Finally, if `tempDir` is null or missing and TEMP is unset, `Path.Combine` gets a null first argument and throws after the assembly marks have already been changed, so they are not restored.

My fix has three parts. WriteAMM passes its own private `tempDir` down, so its intermediate copy sits beside the other temporary files and goes away with the recursive folder delete. MakePartManagerCopy gives every intermediate file a name of its own, built from a fresh GUID, so direct callers that share a folder are also protected. When TEMP is empty, it falls back to `Path.GetTempPath()`. The save and the mark restore go into a try/finally pair, and the whole sequence of save, restore and load sits inside an outer try/finally that deletes the intermediate file.

I considered one alternative: only switch WriteAMM to its private folder and keep the fixed name. That covers AMM exports, but WritePartManagerData is public and takes `tempDir` itself, so other callers would still collide. A unique name costs nothing and makes the shared-folder case safe everywhere. I also prefer to keep TEMP as the first fallback. Replacing it outright with `Path.GetTempPath()` would move the file for users whose TMP and TEMP differ. Using `GetTempPath()` only when TEMP is empty changes nothing for anyone who has TEMP set.

Ordering matters for the marks. The original has to be saved while the marks are set, because that is what limits the copy to the requested assembly. The restore therefore sits in the finally right after the save, before the load. That way the caller's flags come back whether the save succeeds or throws, and a failing load never sees changed marks. The outer finally deletes the file. `File.Delete` does not throw for a file that is missing, so it is harmless when the save failed before creating anything.

Two examples. First, suppose `options.TempDir` is an existing folder C:\Work and two AMM exports run at once. Today both use C:\Work\temp.pmdb. Afterwards each uses C:\Work\<its own random folder>\temp_<32 hex digits>.pmdb, and nothing in C:\Work itself is touched. Second, suppose WritePartManagerData is called directly with `tempDir` null while TEMP is unset. Today it throws ArgumentNullException from `Path.Combine`. Afterwards the copy is made under the system temp path and the PMDB is written as usual.

Callers see no change in results. WriteAMM still returns true, still packs the same entries, and still writes the PMDB under the same name. The part manager copy is built the same way. Only the intermediate file moves and gets a different name. For an AMM export, the intermediate copy is no longer in `options.TempDir` directly. Since it is deleted anyway, nothing should depend on that. The comment on `savedMarks`, the comment on the folder choice, and the `tempDir` parameter description need updating to match.

One edge remains. If restoring the marks itself throws inside the finally, that exception replaces the one from the save. I accept that: the restore loop is unchanged and already assumes each saved assembly id still resolves. Also, WriteAMM calls WritePartManagerData before its own try block. So if the copy step throws, the private folder is not removed by WriteAMM. The intermediate file inside it is still deleted by the new finally, so only the empty folder would remain.

A test should run several WritePartManagerData calls at once with the same `tempDir` and check that every one produces its PMDB. After each call, that folder should hold no temp_*.pmdb file. A separate file named temp.pmdb placed there beforehand should come through unchanged. The assembly marks of the original part manager should compare equal before and after an export. For AMM exports, the test should check that `options.TempDir` contains nothing new once WriteAMM has returned true.

@@ -60,7 +60,9 @@
             var statsFile = Path.Combine(tempDir, "mesh.mshst");
 
 
-            WritePartManagerData(pmdbFile, options.PartManager, options.AssemblyId, options.PartIdsForEngineeringTopology, options.UniqueGuid, options.TempDir);
+            // The intermediate copy of the part manager is made inside this export's own folder,
+            // so it never meets another export's copy and goes away with the folder.
+            WritePartManagerData(pmdbFile, options.PartManager, options.AssemblyId, options.PartIdsForEngineeringTopology, options.UniqueGuid, tempDir);
             var pmdbSuccess = File.Exists(pmdbFile);
             if (!pmdbSuccess)
             {
@@ -263,7 +265,8 @@
         /// <param name="assemblyId">Subassembly to extract only those parts from.</param>
         /// <param name="partIdsToBeSkipped">Parts in the assembly that are not to be exported.</param>
         /// <param name="uniqueGuid">Externally exposed unique Id.</param>
-        /// <param name="tempDir">Directory to write temporary, intermediate results</param>
+        /// <param name="tempDir">Directory to write temporary, intermediate results. The intermediate
+        /// file gets a name of its own and is removed again, also when the copy fails.</param>
         public static void WritePartManagerData(string fileName, IPmPartMgr partManager, uint assemblyId, ICollection<uint> partIdsToBeSkipped, Guid uniqueGuid, string tempDir = null)
         {
             // The work is done on a reloaded copy, so attributes and Ignore states set below never
@@ -372,7 +375,7 @@
             // set marked for export flag to false on all components and mark the specified assembly.
             bool foundSpecifiedAssembly = false;
             // savedMarks holds only the flags this method changed, with their old values, so
-            // exactly those are restored after the save.
+            // exactly those are restored after the save, whether or not the save succeeds.
             Dictionary<uint, int> savedMarks = new Dictionary<uint, int>();
             for (uint index = 1; index <= assemblies.Count; index++)
             {
@@ -400,7 +403,9 @@
             // will silently save everything anyway.  If the user asked for a nonexistent assembly id, save everything.
             string pmdbFile = null;
             // The intermediate file goes to tempDir when that folder exists, otherwise to the
-            // folder in the TEMP environment variable, always under the same file name.
+            // folder in the TEMP environment variable, or to the system temp path when TEMP is
+            // not set. Each copy gets a file name of its own, so copies made at the same time in
+            // the same folder never overwrite or delete each other's file.
             if (!string.IsNullOrEmpty(tempDir) && Directory.Exists(tempDir))
             {
                 pmdbFile = tempDir;
@@ -408,28 +413,45 @@
             else
             {
                 pmdbFile = Environment.GetEnvironmentVariable("TEMP");
-            }
-            pmdbFile = Path.Combine(pmdbFile, "temp.pmdb");
-            // Saving the original while the marks are set is what limits the copy to the requested
-            // assembly.
-            partManager.SaveToFile(pmdbFile, (int)eComponentCoordSysFlag.Use_No_Coord_Sys, eEntityState.Inactive);
-
-            // The marks are restored before the copy is loaded, so the caller's part manager ends
-            // with its original flags.
-            foreach (var pair in savedMarks)
-            {
-                uint markedAssemblyId = pair.Key;
-                int originalMark = pair.Value;
-                IPmComponent component = partManager.get_AssemblyById(markedAssemblyId) as IPmComponent;
-                component.IsMarked = originalMark;
-            }
-
-            DSPartMgr copy = new DSPartMgr();
-            // The copy lives in a new part manager, and the intermediate file is removed once it
-            // has been read.
-            copy.LoadFromFile(pmdbFile);
-            File.Delete(pmdbFile);
-            return copy;
+                if (string.IsNullOrEmpty(pmdbFile))
+                {
+                    pmdbFile = Path.GetTempPath();
+                }
+            }
+            pmdbFile = Path.Combine(pmdbFile, $"temp_{Guid.NewGuid():N}.pmdb");
+
+            try
+            {
+                try
+                {
+                    // Saving the original while the marks are set is what limits the copy to the requested
+                    // assembly.
+                    partManager.SaveToFile(pmdbFile, (int)eComponentCoordSysFlag.Use_No_Coord_Sys, eEntityState.Inactive);
+                }
+                finally
+                {
+                    // The marks are restored before the copy is loaded, and also when the save fails,
+                    // so the caller's part manager always ends with its original flags.
+                    foreach (var pair in savedMarks)
+                    {
+                        uint markedAssemblyId = pair.Key;
+                        int originalMark = pair.Value;
+                        IPmComponent component = partManager.get_AssemblyById(markedAssemblyId) as IPmComponent;
+                        component.IsMarked = originalMark;
+                    }
+                }
+
+                DSPartMgr copy = new DSPartMgr();
+                // The copy lives in a new part manager, read from the intermediate file.
+                copy.LoadFromFile(pmdbFile);
+                return copy;
+            }
+            finally
+            {
+                // The intermediate file is removed once it has been read, and also when saving or
+                // loading fails part way.
+                File.Delete(pmdbFile);
+            }
         }
 
         /// <summary>
